Each AltID element takes exactly one ZFtdID name. Configurations with many alternative ids need one element per id, and a comma-separated list silently gives a wrong id instead of an error. An AltID element should also accept several names separated by commas, semicolons or whitespace, each read as its own id. Blank entries are skipped. Unknown names still fail as today, and saving still writes one element per id.

The constructor walks every AltID child and hands its whole text to Enum.Parse for ZFtdID, then adds the single result to _altIds. The comment there states the intent: the text must be one ZFtdID name, and anything else throws and stops the template from being built. WriteChildren mirrors this and writes one AltID element per id. For a gauge with several alternative ids, the configuration needs a separate element for each. Writing the ids as a short list in one element is an obvious thing for an author to try.

That list form fails in two different ways today, and one of them is quiet. Enum.Parse accepts comma-separated names for any enum and returns the bitwise OR of their values. So an element holding two valid names joined by a comma does not throw. It yields a single ZFtdID whose numeric value is the OR of both. That is probably some unrelated id, or no defined id at all, and it is passed on to SetAdditionalIDs. If the same two names are separated by a space instead, the element throws. I want both forms to produce two separate ids in document order, with semicolons accepted too.

I will add a small static helper that splits the element text on commas, semicolons, spaces, tabs and line breaks with RemoveEmptyEntries. It parses each piece with the same Enum.Parse call as before, and the constructor adds its results with AddRange. I keep Enum.Parse rather than switching to TryParse and skipping unknown names. The existing contract is that a bad id stops the template, and silently dropping ids would hide mistakes. A numeric piece still parses as today. ZFtdID names are C# identifiers, so none of the separators can occur inside a valid name.

There are a few edge cases. A single name parses exactly as before, and surrounding whitespace was already tolerated by Enum.Parse. An element that is empty or only whitespace used to throw, because Enum.Parse rejects empty text. With the split it yields no ids, which matches skipping blank entries; the task states this. "A,,B" yields two ids. The helper yields its results lazily, so an unknown name still throws from inside the constructor, during AddRange. Duplicate names across elements or within one list are kept, as duplicate elements are today. WriteChildren needs no change: it writes one element per id in _altIds, so saving normalizes a list element into separate elements that read back identically. The stored format stays readable by older code. ApplyTemplate also stays untouched.

Take an element whose text is two valid names separated by ", ". Today it gives one id with the OR-ed value. Afterwards it gives two ids, and saving writes two AltID elements. The same names separated by a space throw today and give the same two ids afterwards. An element with "Foo, X" where X is unknown throws in both cases. A test should pin down the order of ids from a mixed-separator list, the empty element giving no ids, the unknown name still throwing, and the round trip through WriteChildren.

@@ -19,6 +19,7 @@
     public abstract class LinearGaugeTemplate : AnalogTemplateBase
     {
         private List<ZFtdID> _altIds = new List<ZFtdID>();
+        private static readonly char[] AltIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         private readonly GaugeTheme _theme;
         public LinearGaugeTemplate(XNamespace ns, XElement x, float version)
                 : base(ns, x, version)
@@ -26,9 +27,19 @@
             _theme = x.GetAttrEnum("Theme", GaugeTheme.Default);
             foreach (var e in x.Elements("AltID"))
             {
-                // Each AltID text must be a ZFtdID name; Enum.Parse throws on any other text,
-                // which stops the template from being built.
-                _altIds.Add((ZFtdID)System.Enum.Parse(typeof(ZFtdID), e.Value));
+                // An AltID text holds one ZFtdID name or several separated by commas, semicolons
+                // or whitespace; blank entries are skipped. Each name must be a ZFtdID name;
+                // Enum.Parse throws on any other text, which stops the template from being built.
+                _altIds.AddRange(ParseAltIds(e.Value));
+            }
+        }
+
+        private static IEnumerable<ZFtdID> ParseAltIds(string text)
+        {
+            // Split before parsing, because Enum.Parse would OR comma-separated names into one value.
+            foreach (var part in text.Split(AltIdSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return (ZFtdID)System.Enum.Parse(typeof(ZFtdID), part);
             }
         }
 
